On a desktop or editor build, the car and track pickers on the world screen can only be stepped by clicking or touching their arrow images. The keyboard's left and right arrow keys do nothing, although they are the obvious way to browse on a keyboard. Holding an arrow key should step through cars or tracks exactly as holding the matching arrow image does. It should follow the same rules: the same pages, the same arrows still offered, and the same per-frame pacing. Touch and mouse handling must keep working as today and should take priority over the keys.

Today Touch_MouseClick gathers a screen position from every touch, or from the mouse while button 0 is held when there are no touches. It passes that position to Touch_Arrow_Detect_Track and Touch_Arrow_Detect_Cars. Each detector first checks that its page is live. For cars that means container31 and container15 are enabled and container15 is not passive. For tracks it means container11 is enabled and not passive. Then, for each arrow image that is enabled and contains the point, the detector bumps the shared g_nTouchFreq and fires a step once the counter passes a local threshold. That threshold is 3 for cars and 2 for tracks. No input path exists that does not go through a screen position, so a keyboard cannot drive these pickers at all.

The simplest approach would be to copy both detectors for keys. That would duplicate the container guards, the threshold numbers and, for tracks, the pair of Scene_Action calls with base values 79/80 and 79/81. Any later tweak would then have to be made in four places. Instead, I pull the two pieces the detectors already share into small helpers, one per picker. The first answers whether the picker's arrows are live, with exactly the current guard conditions. The second takes one throttled step in a direction: it increments g_nTouchFreq, compares it against the threshold, calls Car_Sel_Prev/Car_Sel_Next (or Sel_Track_Prev/Sel_Track_Next followed by the two Scene_Action calls), and resets the counter.

The thresholds move out of the method locals into two class constants, so the touch path and the key path cannot drift apart. They keep their values, 3 and 2.

The touch detectors then keep their hit tests on image286/287 and image288/289 and call the step helpers. The new key reader checks the same live-page helpers and the same image enabled flags, but it tests Input.GetKey for LeftArrow and RightArrow instead of a rectangle. Gating on imageNNN.enabled matters. The slider handler shows that the previous arrows are switched off at the first car and the next arrows at the last one. A key should be refused exactly where a finger would find no arrow. I also keep the order the touch path uses, track first, then cars.

For priority, the key reader runs only in an else branch after the mouse check, inside the existing no-touch block. So touches win over the mouse and the keys, and a held mouse button wins over the keys. Without this, a held mouse on an arrow plus a held key would feed g_nTouchFreq twice per frame and roughly halve the pacing. With keys in the else branch, that cannot happen.

Holding both arrow keys at once increments the counter twice per frame, and both directions may fire. That matches what the touch path already does if two fingers sit on opposite arrows, so I leave it alone rather than invent a tie-break.

The shared counter is never reset on release, which is true today as well. A key press may therefore fire sooner than the full threshold if an earlier press left the counter partway up. I am not changing that, because it would alter touch behaviour too.

As a worked example, take the car page live, with the counter at 0 and image286 enabled. Holding LeftArrow for eight frames does nothing under the present lines. Under the new lines the counter reaches 4 on frame 4, which is greater than 3. Car_Sel_Prev runs and the counter returns to 0, and the same happens on frame 8, giving two steps. Holding RightArrow for six frames on the track page, with image289 enabled, steps on frames 3 and 6, each time followed by the two scene actions. That is exactly what holding image289 with the mouse for those frames produces. If Car_Sel_Prev disables image286 when it reaches the first car, which it probably does the way the slider handler does, the key stops having any effect there, just as the arrow image would.

On a device with no keyboard, Input.GetKey simply returns false, so nothing changes there. On a phone, any frame with touches never reaches the key branch. Text fields on other pages probably do not conflict, because the picker guards require the car or track containers to be live and not passive.

The file header describes Touch_MouseClick as polling touches or the mouse. That sentence becomes false, so I extend it to include the arrow keys. No public names change, and the callers of Touch_MouseClick stay the same. A test should pin down four things. First, a held key on a live page steps at the same frame counts as a held mouse press on the matching image. Second, a key does nothing when the matching image is disabled or the container is passive. Third, a held mouse button suppresses the keys. Fourth, touch results are unchanged.

@@ -4,9 +4,9 @@
  * reset the static fields of cdo_iap_work, which the purchase flow fills elsewhere; a purchase is
  * credited only when its completion flag is set, and every credit also posts the package and
  * advances the matching achievement counter. The weapon buttons share g_n_WeaponDeal_Sel_One/Two
- * as a (category, sub-type) pair that WeaponDetail_Display reads. Touch_MouseClick polls touches
- * or the mouse for the car and track arrow images, and a shared frame counter, g_nTouchFreq, slows
- * held presses down to periodic steps.
+ * as a (category, sub-type) pair that WeaponDetail_Display reads. Touch_MouseClick polls touches,
+ * the mouse or the left and right arrow keys for the car and track arrow images, and a shared
+ * frame counter, g_nTouchFreq, slows held presses down to periodic steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -777,6 +777,29 @@
 }
 	
 	
+	// Frames a held press must last before each car or track step; touch, mouse and keys share them.
+	const int TOUCH_DT_CARS = 3;
+	const int TOUCH_DT_TRACK = 2;
+	
+	// Arrow keys, read only when there are no touches and no mouse press. A key works only where
+	// the matching arrow image is enabled, so it stops at the same ends as the images do.
+	void Key_Arrow_Detect()
+	{
+		bool b_Left = Input.GetKey(KeyCode.LeftArrow);
+		bool b_Right = Input.GetKey(KeyCode.RightArrow);
+		
+		if(Track_Arrows_Active())
+		{
+			if(b_Left && image288.enabled)	{ Track_Arrow_Step(-1); }
+			if(b_Right && image289.enabled)	{ Track_Arrow_Step(1); }
+		}
+		if(Car_Arrows_Active())
+		{
+			if(b_Left && image286.enabled)	{ Car_Arrow_Step(-1); }
+			if(b_Right && image287.enabled)	{ Car_Arrow_Step(1); }
+		}
+	}
+	
 	// Area Show Select Button ClickUp
 	void Touch_MouseClick()
 	{
@@ -804,6 +827,9 @@
 		vTmp.y = Screen.height - vTmp.y;
 		Touch_Arrow_Detect_Track(vTmp);
 		Touch_Arrow_Detect_Cars(vTmp);
+		} else {
+		// Without touches or a mouse press, held arrow keys step the same selections.
+		Key_Arrow_Detect();
 		}
 		}
 	}
@@ -811,90 +837,89 @@
 	// Touch Area A
 	void Touch_Arrow_Detect_Cars(Vector3 vScreen)
 	{
-		// Car arrows respond only while containers 31 and 15 are enabled and container15 takes
-		// input.
-		if(!container31.enabled)
-		{
-			return;
-		}
-		if(!container15.enabled)
-		{
-			return;
-		}
-		if(container15.passive)
-		{
-			return;
-		}
-		
-		// do
-		int m_nTouchDT = 3;
-
+		if(!Car_Arrows_Active())
+		{
+			return;
+		}
+		
 		if(image286.enabled && image286.rect.Contains(vScreen))
 		{
-			g_nTouchFreq ++;
-
-			if(g_nTouchFreq > m_nTouchDT)
+			Car_Arrow_Step(-1);
+		}
+		
+		if(image287.enabled && image287.rect.Contains(vScreen))
+		{
+			Car_Arrow_Step(1);
+		}
+
+	}
+	
+	// Car arrows respond only while containers 31 and 15 are enabled and container15 takes input.
+	bool Car_Arrows_Active()
+	{
+		return container31.enabled && container15.enabled && !container15.passive;
+	}
+	
+	// One throttled step; nDir below 0 selects the previous car, otherwise the next.
+	void Car_Arrow_Step(int nDir)
+	{
+		g_nTouchFreq ++;
+
+		if(g_nTouchFreq > TOUCH_DT_CARS)
+		{
+			if(nDir < 0)
 			{
 				g_wd_Cardetail.Car_Sel_Prev();
-				g_nTouchFreq = 0;
+			} else {
+				g_wd_Cardetail.Car_Sel_Next();
 			}
-		}
-		
-		if(image287.enabled && image287.rect.Contains(vScreen))
-		{
-			g_nTouchFreq ++;
-
-			if(g_nTouchFreq > m_nTouchDT)
-			{
-				g_wd_Cardetail.Car_Sel_Next();
-				g_nTouchFreq = 0;
-			}
-		}
-
+			g_nTouchFreq = 0;
+		}
 	}
 	
 	// Touch Area B
 	void Touch_Arrow_Detect_Track(Vector3 vScreen)
 	{
-		// Track arrows respond only while container11 is enabled and takes input.
-		if(!container11.enabled)
-		{
-			return;
-		}
-		if(container11.passive)
-		{
-			return;
-		}
-		
-		// do
-		int m_nTouchDT = 2;
-
+		if(!Track_Arrows_Active())
+		{
+			return;
+		}
+		
 		if(image288.enabled && image288.rect.Contains(vScreen))
 		{
-			g_nTouchFreq ++;
-
-			if(g_nTouchFreq > m_nTouchDT)
+			Track_Arrow_Step(-1);
+		}
+		
+		if(image289.enabled && image289.rect.Contains(vScreen))
+		{
+			Track_Arrow_Step(1);
+		}
+
+	}
+	
+	// Track arrows respond only while container11 is enabled and takes input.
+	bool Track_Arrows_Active()
+	{
+		return container11.enabled && !container11.passive;
+	}
+	
+	// One throttled step; nDir below 0 selects the previous track, otherwise the next.
+	void Track_Arrow_Step(int nDir)
+	{
+		g_nTouchFreq ++;
+
+		if(g_nTouchFreq > TOUCH_DT_TRACK)
+		{
+			if(nDir < 0)
 			{
 				g_wd_Scetrack.Sel_Track_Prev();
-				g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[80].sValue);
-				g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[81].sValue);
-				g_nTouchFreq = 0;
+			} else {
+				g_wd_Scetrack.Sel_Track_Next();
 			}
-		}
-		
-		if(image289.enabled && image289.rect.Contains(vScreen))
-		{
-			g_nTouchFreq ++;
-
-			if(g_nTouchFreq > m_nTouchDT)
-			{
-				g_wd_Scetrack.Sel_Track_Next();
-				g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[80].sValue);
-				g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[81].sValue);
-				g_nTouchFreq = 0;
-			}
-		}
-
+			g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[80].sValue);
+			g_wd_Scetrack.Scene_Action("" + (string) XML_DB.g_lis_BaseValue_S[79].sValue,"" + (string) XML_DB.g_lis_BaseValue_S[81].sValue);
+			g_nTouchFreq = 0;
+		}
 	}
 	
 	void GPIC_Update()
